When a recording stops, the record popup appears and Everyplay's sharing dialog always opens with it. That sharing dialog cannot be turned off. The popup already offers sharing, so callers should be able to show only the popup. Today's behaviour should remain the default.

Today RecordingStoppedDelegate does three things after it resets _isRecording. It finds NDRecordPopup and adds it to the dialog canvas, sets the "temp" metadata to 0, and then calls Everyplay.ShowSharingModal without any condition. The popup is probably where the user chooses what to do with the clip, since it calls ShareVideo and EditVideo. Opening the sharing modal at the same moment puts two overlapping choices on screen. No caller has a way to prevent that.

I will add a public boolean setting on the singleton that defaults to true, with a private backing field in the same style as _isReady and _isRecording. RecordingStoppedDelegate will check it before it calls ShowSharingModal. I considered making the popup close the modal, or moving the modal into the popup. Both would change how every caller behaves today. A setting that is on by default changes nothing unless someone opts out. I am leaving the popup and SetMetadata outside the condition, because the metadata belongs to the recording whether or not the modal opens right away. ShareVideo is not touched, so an explicit share request still opens the modal.

Release clears CallBack, but I will not reset this setting there. CallBack is a per-caller hook. This setting is an app-level preference and should survive a Release and Init cycle. The comment above the popup code says the sharing dialog opens after any stop. That stops being true, so I will reword it to name the condition. A test should check that the setting reads true on a fresh instance. It should also check that a stop with the setting turned off still clears IsRecording.

Example: with nothing configured, a user starts and stops a recording. IsRecording ends false, the popup shows, and ShowSharingModal runs, both now and after the change. If a caller first sets the new property to false, the same stop still clears IsRecording, shows the popup and sets "temp" to 0, but ShowSharingModal is not called.

@@ -41,6 +41,15 @@
     }
 
     private bool _isCamRecording = false;
+
+    // 녹화 종료 시 공유창 자동 표시 여부
+    private bool _showSharingOnStop = true;
+
+    public bool ShowSharingOnStop
+    {
+        get { return _showSharingOnStop; }
+        set { _showSharingOnStop = value; }
+    }
 
     // 생성자
     public NDCamManager()
@@ -155,13 +164,16 @@
     {
         dLog.Debug("Recording ended");
         this._isRecording = false;
-        // After any stop, the record popup is added to the dialog canvas and Everyplay's sharing
-        // dialog opens.
+        // After any stop, the record popup is added to the dialog canvas; Everyplay's sharing
+        // dialog also opens unless ShowSharingOnStop has been turned off.
         NDRecordPopup popup = NDUIManager.Instance.FindView<NDRecordPopup>("NDRecordPopup") as NDRecordPopup;
         popup.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
 
         Everyplay.SetMetadata("temp", 0);
-        Everyplay.ShowSharingModal();
+        if (this._showSharingOnStop)
+        {
+            Everyplay.ShowSharingModal();
+        }
 
     }
     private void CheckFaceCamRecordingPermission(bool granted)
